The file-type dialog cannot tell outside code that the user picked raw data. Only the configuration and statistic buttons are public, so every caller has to infer raw data from neither of them being checked. Callers that want to offer fewer kinds disable a button directly, which can leave a greyed-out choice still selected unless they remember to move the selection themselves. The dialog should report the chosen kind as one of three values and accept one. It should let a kind be switched off while always keeping a valid choice, and tell listeners when the choice changes. Existing callers must keep working unchanged.

The dialog holds three radio buttons: ConfigButton, StatisticButton and RawdataButton. The constructor checks StatisticButton once InitializeComponent has run. ConfigButton and StatisticButton are public fields and RawdataButton is private. So the only way a caller learns that raw data was chosen is the chain the program already uses: if ConfigButton.Checked, then else if StatisticButton.Checked, and whatever is left over counts as raw data. The header comment states this limitation outright. Every new caller has to repeat that chain, and nothing in the type says there is a third outcome at all.

The second gap is how callers narrow the choice. The main form sets StatisticButton.Enabled to false and then sets ConfigButton.Checked to true. Both steps are needed. Disabling a radio button in Windows Forms does not uncheck it, and the constructor has just checked StatisticButton. Without the second line the dialog would open with a greyed-out statistic choice still selected, and pressing OK would return it. The dialog itself has no way to keep "selected" and "enabled" consistent. That knowledge lives in each caller.

Third, StatisticButton.CheckedChanged is wired to a handler with an empty body, and the other two buttons are not wired at all. Nobody outside can learn that the selection moved, for example to update a preview or enable something on the owner while the dialog is shown.

I want one public description of the choice. A small public enum next to the class will hold the three values Configuration, Statistic and RawData. A SelectedKind property will read and write the choice in those terms. A pair of methods will enable, disable and query a kind, and a SelectedKindChanged event will fire when a different kind becomes checked. All of these go through one private mapping from kind to button, so the enum-to-control relation is written in exactly one switch.

Making RawdataButton public like the other two would be the obvious alternative, since the code already suggests it. But that only lengthens the if-else chain in every caller, and it still leaves the disabled-but-checked trap open. It would also freeze a third control name into the public surface. I keep the two existing public fields exactly as they are, because the main form and the test reach into them. Their names, types and preselection do not change. The new members sit beside them.

The getter mirrors the callers' logic exactly: Configuration if ConfigButton is checked, Statistic if StatisticButton is checked, otherwise RawData. I deliberately do not ask RawdataButton directly. If some caller ever unchecks buttons by hand so that none is checked, the property then agrees with what the existing else branches in the program already conclude, rather than inventing a fourth state. The setter checks the mapped button. It throws an ArgumentException when that kind is disabled, because selecting a greyed-out option is exactly the inconsistency this change is meant to rule out. Setting Checked to true on a radio button unchecks its siblings in the same container, which the main form already relies on, so I need no manual unchecking.

Disabling a kind is where the dialog takes over the caller's second step. When the disabled button was the checked one, the selection moves to the first kind that is still enabled, in the order Configuration, Statistic, RawData. The disabled button is skipped on its own because it is no longer enabled. If every kind has been disabled, nothing is re-checked and the old choice stays. I accept that; there is no meaningful choice left to make, and throwing from a disable call would be surprising. Enabling a kind never changes the selection.

Walking through the default case: the constructor checks StatisticButton. Under the present lines, a caller that disables StatisticButton sees StatisticButton.Checked still true, ConfigButton.Checked false, and the if-else chain reports statistic. With the new method, disabling Statistic leaves ConfigButton enabled, so ConfigButton becomes checked and SelectedKind returns Configuration. That is the same end state the main form reaches today with its two lines. Second example: the user clicks the raw data button. Today both public Checked properties read false, and the caller must know that means raw data. Afterwards SelectedKind returns RawData directly, while ConfigButton.Checked and StatisticButton.Checked still both read false, so the old chain gives the old answer.

For the notification I replace the empty StatisticButton_CheckedChanged with one shared handler, KindButton_CheckedChanged, and wire it to all three buttons in the designer block. CheckedChanged fires twice on every switch: once on the button losing its check and once on the button gaining it. The handler therefore ignores any sender that is not checked afterwards, so SelectedKindChanged is raised once per real change. The old handler is private, so renaming it touches no caller. The three new lines in InitializeComponent follow the exact form the designer already writes for StatisticButton, so the designer should keep reading the method without trouble.

One ordering detail matters. InitializeComponent runs before the constructor checks StatisticButton, so the handler is attached when that first check happens and it runs. Nobody can have subscribed at that point, and the handler tests the event for null before raising it, so the preselection stays silent. The constructor's comment currently says that setting the check fires the empty StatisticButton_CheckedChanged handler. That will no longer be true, so I rewrite it to describe the shared handler and why it raises nothing there. The file header also says outside code sees raw data only as neither button being checked, and that becomes false, so it needs rewording too.

No new imports are needed. ArgumentException, ArgumentOutOfRangeException and EventHandler come from System, and RadioButton from System.Windows.Forms, both already imported. The mapping's default branch throws ArgumentOutOfRangeException for values cast into the enum that name no kind. I write the event raise in the explicit null-check form rather than newer operators, to match the age and style of the surrounding code.

Tests should pin down several things. A fresh dialog reports Statistic, and StatisticButton.Checked is still true, as the existing test expects. Checking RawdataButton through SelectedKind leaves both public buttons unchecked and reads back RawData. Disabling the selected Statistic kind moves the choice to Configuration, while disabling an unselected kind leaves the choice alone. Setting SelectedKind to a disabled kind throws. A subscriber counts exactly one SelectedKindChanged per switch and none from construction. Disabling all three leaves the last choice in place.

@@ -1,8 +1,8 @@
 /*
  * Small top-most dialog with one OK button where the user picks one of three file kinds:
- * configuration, statistic or raw data. The constructor preselects statistic. Only the
- * configuration and statistic buttons are public, so outside code sees raw data only as neither of
- * them being checked.
+ * configuration, statistic or raw data. The constructor preselects statistic. The configuration
+ * and statistic buttons stay public for existing callers; SelectedKind reports all three kinds,
+ * including raw data, and SetKindEnabled switches a kind off while keeping a valid selection.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,16 @@
 
 namespace MDIFrame
 {
+	/// <summary>
+	/// The file kinds offered by the FileTypes dialog.
+	/// </summary>
+	public enum FileKind
+	{
+		Configuration,
+		Statistic,
+		RawData
+	}
+
 	/// <summary>
 	/// Dialog zur Auswahl des Dateityps.
 	/// </summary>
@@ -26,6 +36,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised once whenever a different file kind becomes the selected one.
+		/// </summary>
+		public event EventHandler SelectedKindChanged;
+
 		public FileTypes()
 		{
 			//
@@ -34,7 +49,8 @@
 			InitializeComponent();
 			
 			// Set after InitializeComponent so the radio group starts with a defined choice; this
-			// also fires the empty StatisticButton_CheckedChanged handler.
+			// also runs KindButton_CheckedChanged, which raises SelectedKindChanged before anyone
+			// can have subscribed, so nothing is notified.
 			StatisticButton.Checked = true;
 		}
 
@@ -71,12 +87,13 @@
 			// 
 			resources.ApplyResources(this.ConfigButton, "ConfigButton");
 			this.ConfigButton.Name = "ConfigButton";
+			this.ConfigButton.CheckedChanged += new System.EventHandler(this.KindButton_CheckedChanged);
 			// 
 			// StatisticButton
 			// 
 			resources.ApplyResources(this.StatisticButton, "StatisticButton");
 			this.StatisticButton.Name = "StatisticButton";
-			this.StatisticButton.CheckedChanged += new System.EventHandler(this.StatisticButton_CheckedChanged);
+			this.StatisticButton.CheckedChanged += new System.EventHandler(this.KindButton_CheckedChanged);
 			// 
 			// button1
 			// 
@@ -88,6 +105,7 @@
 			// 
 			resources.ApplyResources(this.RawdataButton, "RawdataButton");
 			this.RawdataButton.Name = "RawdataButton";
+			this.RawdataButton.CheckedChanged += new System.EventHandler(this.KindButton_CheckedChanged);
 			// 
 			// FileTypes
 			// 
@@ -108,12 +126,84 @@
 		#endregion
 
 		/// <summary>
-		/// Wired to StatisticButton.CheckedChanged but has no body, so changing that button has no
-		/// side effect.
-		/// </summary>
-		private void StatisticButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-
+		/// The kind currently checked. Raw data is reported as its own value; as before, it is
+		/// whatever remains when neither ConfigButton nor StatisticButton is checked.
+		/// </summary>
+		public FileKind SelectedKind
+		{
+			get
+			{
+				if(ConfigButton.Checked)
+					return FileKind.Configuration;
+				if(StatisticButton.Checked)
+					return FileKind.Statistic;
+				return FileKind.RawData;
+			}
+			set
+			{
+				RadioButton button = ButtonFor(value);
+				if(!button.Enabled)
+					throw new ArgumentException("File kind " + value + " is disabled.", "value");
+				button.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables a kind. Disabling the selected kind moves the selection to the first
+		/// kind still enabled (configuration, statistic, raw data); if none is left it stays put.
+		/// </summary>
+		public void SetKindEnabled(FileKind kind, bool enabled)
+		{
+			RadioButton button = ButtonFor(kind);
+			button.Enabled = enabled;
+			if(!enabled && button.Checked)
+			{
+				foreach(FileKind other in new FileKind[] { FileKind.Configuration, FileKind.Statistic, FileKind.RawData })
+				{
+					RadioButton candidate = ButtonFor(other);
+					if(candidate.Enabled)
+					{
+						candidate.Checked = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the given kind can currently be chosen.
+		/// </summary>
+		public bool IsKindEnabled(FileKind kind)
+		{
+			return ButtonFor(kind).Enabled;
+		}
+
+		private RadioButton ButtonFor(FileKind kind)
+		{
+			switch(kind)
+			{
+				case FileKind.Configuration:
+					return ConfigButton;
+				case FileKind.Statistic:
+					return StatisticButton;
+				case FileKind.RawData:
+					return RawdataButton;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Shared by all three radio buttons. CheckedChanged fires for the button losing and the
+		/// button gaining the check, so only the newly checked one raises SelectedKindChanged.
+		/// </summary>
+		private void KindButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton button = sender as RadioButton;
+			if(button == null || !button.Checked)
+				return;
+			if(SelectedKindChanged != null)
+				SelectedKindChanged(this, EventArgs.Empty);
 		}
 	}
 }
